The descriptions of the gamepad look tuning and the audio volumes in SettingsModel reach only one field of each group, and the gamepad one sits on GamepadMouseSensitivity, which belongs to none of the three sets it describes. Make each group read as one unit, with its description applying to every member and less repeated declaration. Field names, types, order and saved settings must stay as they are.

The model is a flat run of public fields, and its grouping lives only in comments, blank lines and field names. A summary documents the declaration right after it, so the text about three tuned sets, general, pilot and turret, lands on GamepadMouseSensitivity. That field has no curve or deadzone beside it, and the general set evidently starts one line later at GamepadSensitivity. The nine fields that do form the sets carry no description, and a reader has to recover the three-by-three shape from the suffixes. The volumes have a milder form of the same problem: the sentence about one float per channel documents MasterVolume, while the other six channels get nothing.

The tempting cure is a small serializable type holding sensitivity, curve and deadzone, used three times. I rule it out because it would nest the values in whatever is saved, and callers use the flat names: model.GamepadSensitivity feeds the gamepad sensitivity controls, and the volume settings read and write MusicVolume, SfxVolume and others directly. Repeating a summary above each field would fix the documentation, but it would add to the repetition instead of reducing it.

C# already has what I need. One field declaration can name several fields of the same type, and its documentation comment then applies to each of them. So I give each gamepad set a single declaration with its own summary, and leave GamepadMouseSensitivity ahead of them as a plain field. The seven volumes become one declaration under the sentence they already have, wrapped over two lines to keep the width reasonable. These remain ordinary separate public fields, so field access by callers compiles as before.

Take GamepadDeadzoneTurret as an example. Today an editor tooltip finds no summary for it, while GamepadMouseSensitivity shows the text about the three sets. Afterwards GamepadDeadzoneTurret shows the turret set's summary and GamepadMouseSensitivity shows none. For data, a model with GamepadSensitivityTurret at 0.8 and VoiceChatVolume at 0.5 holds those values in float fields of the same names under both forms, so a serializer that goes by field name has nothing new to handle.

Order deserves care, since a serializer or a reflective copy may follow declaration order. I keep the sequence exactly: sensitivity, curve and deadzone for general, then pilot, then turret, and the volumes from MasterVolume through VoiceChatVolume. One thing to remember later is that an attribute placed on a joined declaration applies to every field in it, so a field needing its own attribute has to be split out again. A useful test would list the public instance fields by reflection and pin their names and types, then round-trip a model with a distinct value in each of these sixteen fields, so that a dropped or swapped name is caught.

@@ -43,20 +43,19 @@
 	public int AimAssist;
 	public int AimAssistType;
 	public int GamepadInvertLook;
+	public float GamepadMouseSensitivity;
 	/// <summary>
-	/// Gamepad look has three tuned sets, general, pilot and turret, each with its own sensitivity,
-	/// curve and deadzone.
+	/// General gamepad look set: sensitivity, curve and deadzone. Pilot and turret have their own.
 	/// </summary>
-	public float GamepadMouseSensitivity;
-	public float GamepadSensitivity;
-	public float GamepadSensitivityCurve;
-	public float GamepadDeadzone;
-	public float GamepadSensitivityPilot;
-	public float GamepadSensitivityCurvePilot;
-	public float GamepadDeadzonePilot;
-	public float GamepadSensitivityTurret;
-	public float GamepadSensitivityCurveTurret;
-	public float GamepadDeadzoneTurret;
+	public float GamepadSensitivity, GamepadSensitivityCurve, GamepadDeadzone;
+	/// <summary>
+	/// Pilot gamepad look set: sensitivity, curve and deadzone.
+	/// </summary>
+	public float GamepadSensitivityPilot, GamepadSensitivityCurvePilot, GamepadDeadzonePilot;
+	/// <summary>
+	/// Turret gamepad look set: sensitivity, curve and deadzone.
+	/// </summary>
+	public float GamepadSensitivityTurret, GamepadSensitivityCurveTurret, GamepadDeadzoneTurret;
 	public int SettingsPreset;
 	public int VSync;
 	public int ScreenMode;
@@ -97,13 +96,8 @@
 	/// <summary>
 	/// One float volume per audio channel, from master down to voice chat.
 	/// </summary>
-	public float MasterVolume;
-	public float SfxVolume;
-	public float MissionSpeechVolume;
-	public float PlayerEmotesVolume;
-	public float MusicVolume;
-	public float AmbienceVolume;
-	public float VoiceChatVolume;
+	public float MasterVolume, SfxVolume, MissionSpeechVolume, PlayerEmotesVolume,
+		MusicVolume, AmbienceVolume, VoiceChatVolume;
 
 	public int ImmersiveEffectIntensity;
 
